Every storage path the application uses (database, ini file, cache, backup) is locked to the system-drive default folder. Nothing can point the application at another data location. That makes it impossible to keep data on another drive or run a portable copy. It also forces tests to read and write the real user folder. Startup code needs a way to relocate the data root before storage is first used, and a way to return to the default. Empty or relative locations should be rejected with a clear error.

Today `AppDataDirectory` is an auto-property with a private setter, initialised from `DefaultAppDataDirectory`. That default is built once from the system drive plus a fixed folder pair. The doc comment says that nothing reassigns it, and that is the whole problem: the setter exists but nothing can reach it. `DbFile`, `IniFile`, `Cache` and `Backup` are all expression-bodied properties that combine `AppDataDirectory` with a fixed name on every access. So on a machine whose system drive is `C:\`, `DbFile` is always `C:\Vallerix\AA+\database.db`, whatever the caller wants. Startup creates `PathConfig.AppDataDirectory` and then hands `PathConfig.DbFile` to the database service and `PathConfig.IniFile` to the ini config. The backup tests snapshot `PathConfig.Backup` in the real location. All of these would follow a relocated root without any change of their own, because the derived paths are recomputed each time.

The setter is already private, so the natural way to expose this is a public static method that assigns it. I prefer that to making the setter public. A method lets me validate the input, and it keeps the default as the single initial value instead of inviting arbitrary writes from anywhere. I also add a matching reset that assigns `DefaultAppDataDirectory` again. Tests can then relocate storage into a temporary folder and put it back afterwards, without knowing what the default resolves to.

Validation uses the file's existing error style: an `AppException` with `ErrorCode.Config.Unknown` and a readable message, the same as the system-drive failure. An empty or whitespace-only string is rejected. A path that is not fully qualified according to `Path.IsPathFullyQualified` is also rejected. A relative path would silently resolve against the current working directory, and for a desktop app that can depend on how it was launched. After validation I store `Path.GetFullPath(directory)` so that segments like `..` are collapsed. Then the value in `AppDataDirectory` is the same string the rest of the program combines with file names. A trailing separator is harmless because `Path.Combine` copes with it.

Some examples. With no call, nothing changes: `AppDataDirectory` is still the default and `DbFile` is still `C:\Vallerix\AA+\database.db` on a C: system drive. After `SetAppDataDirectory(@"D:\Data\..\AAData")`, `AppDataDirectory` is `D:\AAData`, `DbFile` is `D:\AAData\database.db` and `Backup` is `D:\AAData\backup`. `SetAppDataDirectory("data")` throws with a message naming the offending value, and `AppDataDirectory` keeps its previous value. `ResetAppDataDirectory()` brings back the default. On non-Windows, `/tmp/aa` counts as fully qualified and is accepted.

One edge case matters for callers. The method does not move existing files or reopen anything. Because startup hands the database and ini paths to other services once, relocation has to happen before that point to take effect. Changing it later only affects paths read afterwards, such as the cache and backup folders. I document this on the method rather than enforcing it, since the class has no knowledge of when those services start. Thread safety is not a concern, because this is configuration done at startup or in test setup. I also rewrite the comment on `AppDataDirectory`, which would otherwise claim the value is never reassigned, and I mention the relocation in the class summary.

A test should relocate into a temporary directory and check that `DbFile`, `IniFile`, `Cache` and `Backup` all start with that directory. It should check that a relative path and an empty string both throw `AppException` and leave `AppDataDirectory` unchanged. It should also check that the reset restores the exact default string.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Centralized storage for file system paths used by the application.
 /// Determines AppData location and related storage directories.
+/// The AppData location defaults to a folder on the system drive and can be relocated at startup;
+/// all derived paths follow the current location.
 /// </summary>
 public static class PathConfig
 {
@@ -49,8 +51,29 @@
     private static readonly string DefaultAppDataDirectory = Path.Combine(SystemDrive, "Vallerix", "AA+");
 
     /// <summary>
-    /// Only this class can change the setter, and nothing reassigns it, so all derived paths stay
-    /// under the default directory.
+    /// Starts at the default directory and changes only through <see cref="SetAppDataDirectory"/>
+    /// or <see cref="ResetAppDataDirectory"/>. Derived paths are recomputed on every access, so they
+    /// always follow the current value.
     /// </summary>
     public static string AppDataDirectory { get; private set; } = DefaultAppDataDirectory;
+
+    /// <summary>
+    /// Relocates the AppData directory. The path must be absolute and is normalized before use.
+    /// Call this before the database and ini paths are handed to their services; existing files are not moved.
+    /// </summary>
+    public static void SetAppDataDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new AppException(ErrorCode.Config.Unknown, "The AppData directory must not be empty.");
+
+        if (!Path.IsPathFullyQualified(directory))
+            throw new AppException(ErrorCode.Config.Unknown, $"The AppData directory must be an absolute path: {directory}");
+
+        AppDataDirectory = Path.GetFullPath(directory);
+    }
+
+    /// <summary>
+    /// Restores the AppData directory to the default location on the system drive.
+    /// </summary>
+    public static void ResetAppDataDirectory() => AppDataDirectory = DefaultAppDataDirectory;
 }
